The lunar golem raises its shell as soon as the skill is ready and an enemy is within 100 units, even at full health and far from any threat. The shell is therefore often spent before the fight starts and is on cooldown when the golem is being worn down. It should be held for moments that call for it: when the golem is at 70 percent health or less with the enemy within 100 units, or at any health when the enemy is within 25 units. How it stands, aims and prioritises the shell should stay as it is.

The golem's master gets one AISkillDriver for the shell, named ActivateShields. It asks for the secondary to be ready, the golem to be on the ground and the target to be between 0 and 100 units away. Nothing in it looks at the golem's own condition. Since it is moved to position 0, it should win over the other drivers each time those few conditions hold, so in practice the shell goes up the moment it comes off cooldown with an enemy anywhere in range.

That is a poor use of what the shell does here. While a body has LunarShell, the stats hook gives it 50 armor and the hurt handler is skipped, so the value lies in absorbing damage and ignoring staggers. A golem at full health with a target 60 units away probably gains little from either. It also stops and aims for the driver's 2 second override, and the skill is then recharging when the player closes in or the golem is already hurt.

The need splits into two cases joined by "or": the golem is worn down, or the enemy is close. A single AISkillDriver combines all its conditions with "and", so adding a health limit to the existing one would take the shell away from a healthy golem under attack at close range. Shortening its range would do the opposite and leave a wounded golem exposed at a distance. Two drivers with different limits express the rule directly, and the AI's normal selection does the rest. Testing health in a hook instead would put the decision far from the other selection conditions for no gain.

The two drivers differ only in name, range and health limit, so I build them in one helper, AddShieldDriver, which carries over the skill slot, readiness, ground check, stop movement, aim and 2 second override with their present values. The long-range one keeps the name ActivateShields, in case something looks it up by that name; the close one is ActivateShieldsClose. The limits become three constants at the top of the class, where they are easy to tune: 0.7 for health, 100 for range and 25 for close range.

Ordering needs some care. ReorderSkillDrivers may shuffle the list by recreating components, and I have not confirmed how it does so, so a driver reference held across a second reorder could be stale. The helper therefore adds, configures and moves one driver before it returns, and no reference outlives the call. The second call goes to position 0 as well, which should push the first to position 1. That order does no harm, because both drivers perform the same action and the pair still sits ahead of everything else.

Take a grounded golem with the skill ready, at full health, and a target 60 units away. Today the distance falls within 0 to 100 and the shell goes up. With the new limits the long-range driver rejects a health fraction of 1 against 0.7, the close driver rejects 60 against 25, and the AI moves on to its other drivers. At half health and the same 60 units, the shell goes up both today and afterwards. At full health and 15 units it also goes up in both cases, now through the close driver.

For the close driver I pass float.PositiveInfinity as the health limit rather than 1. The AI probably compares against a combined fraction that includes barrier, which can exceed 1, and a golem with barrier should still react to an enemy next to it. Beyond 100 units nothing changes, since neither driver can be selected there. The constructor keeps its empty parameter list, so the `new LunarGolem();` call in MobsRefined.cs works as before.

The header comment says the golem uses its secondary whenever it is ready, which stops being true, so I reword it. A check should pin down the three example cases, plus a wounded golem at 120 units, which must not raise the shell. It should also confirm that both shell drivers end up as the first two on the master, and that a target at exactly 25 units or a golem at exactly 70 percent counts as inside the limit, which I expect from how such maximums usually work but which still has to be checked.

@@ -2,8 +2,8 @@
  * Retunes the lunar golem's body, skills and AI once at construction, and installs three global
  * hooks that redefine the shell buff. While any body has LunarShell, the stats hook gives it 50
  * armor and the SetStateOnHurt hook skips the original handler. The IL patch replaces the value
- * that TakeDamageProcess derives from that buff with zero. A new AI driver placed first makes the
- * golem use its secondary skill whenever it is ready.
+ * that TakeDamageProcess derives from that buff with zero. Two new AI drivers placed first make the
+ * golem use its secondary skill when it is worn down or when its enemy is close.
  */
 using System;
 using BepInEx;
@@ -29,6 +29,12 @@
 {
     public class LunarGolem
     {
+		// The shell is raised at or below this share of health while the enemy is in range, or at
+		// any health once the enemy is within the close range.
+		private const float ShellHealthFraction = 0.7f;
+		private const float ShellRange = 100f;
+		private const float ShellCloseRange = 25f;
+
 		public LunarGolem()
 		{
 			// Change Golem
@@ -56,25 +62,12 @@
 			IL.RoR2.HealthComponent.TakeDamageProcess += LunarShellVanillaRemoval;
 			On.RoR2.SetStateOnHurt.OnTakeDamageServer += LunarShell_CCImmune;
 
-			// AI skill driver for activating shields
+			// AI skill drivers for activating shields
 			GameObject lunarGolemMaster = GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.LunarGolemMaster);
 
-			// The driver fires the secondary when it is ready and the target is within 0–100
-			// units, only while grounded, standing still and aiming at the current enemy. The 2
-			// second override keeps it selected that long.
-			AISkillDriver activateShields = lunarGolemMaster.AddComponent<AISkillDriver>();
-			activateShields.customName = "ActivateShields";
-			activateShields.skillSlot = SkillSlot.Secondary;
-			activateShields.requireSkillReady = true;
-			activateShields.minDistance = 0;
-			activateShields.selectionRequiresOnGround = true;
-			activateShields.maxDistance = 100;
-			activateShields.driverUpdateTimerOverride = 2f;
-			activateShields.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
-            activateShields.movementType = AISkillDriver.MovementType.Stop;
-            activateShields.aimType = AISkillDriver.AimType.AtCurrentEnemy;
-            // Move this driver first for priority
-            ReorderSkillDrivers(lunarGolemMaster, activateShields, 0);
+			// One driver covers a worn down golem, the other an enemy that has come close.
+			AddShieldDriver(lunarGolemMaster, "ActivateShields", ShellRange, ShellHealthFraction);
+			AddShieldDriver(lunarGolemMaster, "ActivateShieldsClose", ShellCloseRange, float.PositiveInfinity);
 
         }
 
@@ -89,6 +82,28 @@
             }
             else orig(self, damageReport);
         }
+
+        // The driver fires the secondary when it is ready and both limits are met, only while
+        // grounded, standing still and aiming at the current enemy. The 2 second override keeps
+        // it selected that long.
+        private static void AddShieldDriver(GameObject master, string customName, float maxDistance, float maxUserHealthFraction)
+        {
+            AISkillDriver driver = master.AddComponent<AISkillDriver>();
+            driver.customName = customName;
+            driver.skillSlot = SkillSlot.Secondary;
+            driver.requireSkillReady = true;
+            driver.minDistance = 0;
+            driver.maxDistance = maxDistance;
+            driver.maxUserHealthFraction = maxUserHealthFraction;
+            driver.selectionRequiresOnGround = true;
+            driver.driverUpdateTimerOverride = 2f;
+            driver.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
+            driver.movementType = AISkillDriver.MovementType.Stop;
+            driver.aimType = AISkillDriver.AimType.AtCurrentEnemy;
+            // Move this driver first for priority
+            ReorderSkillDrivers(master, driver, 0);
+        }
+
         private void GetStatCoefficients(CharacterBody sender, RecalculateStatsAPI.StatHookEventArgs args)
         {
             bool hasLunarShell = sender.HasBuff(RoR2Content.Buffs.LunarShell);
